Every member of ConsoleCommand throws NotImplementedException, so the type describes a console command but nothing can be configured on it or run through it. Registering a command needs Method, Name, Description and Source to hold values, Execute to call the target method with ready-made arguments, and ParseAndExecute to accept the raw strings a console line provides. HasSameParameterTypes should tell whether two commands take the same parameter types, which is needed to spot overload clashes. The Parameters list and the Executed event can stay unavailable for now.

Today ConsoleCommand is only an outline. Method, Description, Name and Source each have a getter and a setter that throw NotImplementedException. HasSameParameterTypes, Execute and ParseAndExecute throw as well. The header comment says exactly this and notes that the class keeps no fields. An instance can be created, but nothing can be stored on it and nothing can be run. The reflection data the class is built around, the MethodInfo plus the object to call it on, never gets used.

The core job of the type is to turn a MethodInfo into something a console can call. That comes down to three things: storing the descriptive data, invoking the method, and converting text into the method's parameter types. I make Method, Name, Description and Source ordinary auto-properties. They carry no invariants, so backing fields with hand-written accessors would add nothing. I leave Parameters and Executed as they are. Filling the Parameters list needs ConsoleCommandParameter, and raising Executed needs ConsoleCommandExecutedEventArgs. How those two are constructed still has to be checked, and guessing their constructors would be worse than leaving the two members explicitly unavailable. Their doc comments stay accurate. The header comment has to be rewritten, because "every accessor and method throws" and "keeps no fields" both become false.

All three working methods need the method's ParameterInfo array, and all three fail in the same way when Method has never been assigned. So I add one private helper that throws InvalidOperationException naming the command, and otherwise returns Method.GetParameters(). HasSameParameterTypes compares lengths and then ParameterType position by position. Comparing only the method signatures, not names or the ConsoleCommandParameter list, is the right level for detecting overload collisions. A parameter called x and one called y are still the same slot for a caller typing values.

Execute checks that the argument count matches the parameter count and throws ArgumentException with both numbers if it does not. It then calls Method.Invoke. For a static method the target is null, whatever Source holds. For an instance method the target is Source. The params comment says an empty call passes an empty array. An explicit null array is treated the same way, so a parameterless command can be run either way. Exceptions thrown inside the target method come back wrapped in TargetInvocationException, as MethodInfo.Invoke normally does. I keep that, so callers can tell a failing command apart from a bad call. An instance method with a null Source surfaces as the TargetException that Invoke raises.

ParseAndExecute does the same count check on the raw strings, converts each one, and hands the result to Execute. Enums go through Enum.Parse with ignoreCase, so "red" matches Red. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture, so a command behaves the same on every machine locale. A string parameter passes through ChangeType unchanged. This needs System.Globalization, which becomes a new using. Nullable parameter types and types without IConvertible will throw InvalidCastException. I accept that for now, because console arguments are typically primitives, strings or enums.

Take a static method Teleport(float x, float y). Today ParseAndExecute("1.5", "2") throws NotImplementedException. With the new code it converts to 1.5f and 2f and calls Teleport(1.5f, 2f). ParseAndExecute("1.5") throws ArgumentException, with a message saying the command expects 2 argument(s) but got 1. ParseAndExecute("abc", "2") throws FormatException from the conversion, and the method is never invoked. Setting Name to "tp" and reading it back now returns "tp" where it used to throw.

Tests should cover the following. Property round-trips. Static and instance invocation, including that Source is ignored for a static method. The count mismatch in both Execute and ParseAndExecute. Enum parsing that ignores case. Invariant-culture decimals. The InvalidOperationException when Method is null. Finally, HasSameParameterTypes should return true for (int, string) against (int, string) and false against (string, int) or against a shorter signature.

@@ -1,12 +1,13 @@
 /*
- * Describes a console command through reflection-based properties: a MethodInfo, a list of
- * ConsoleCommandParameter objects, a name, a description and a source object. It also has an
- * Executed event and methods that compare parameter types or run the command with typed or string
- * arguments. Every property accessor, event accessor and method throws NotImplementedException,
- * and the class keeps no fields of its own. The only constructor is the implicit public
- * parameterless one, so an instance can be created, but the first member touched on it throws.
+ * Describes a console command through reflection: the MethodInfo to call, a name, a description
+ * and the source object the method is invoked on. Method, Name, Description and Source are plain
+ * stored properties. Execute invokes Method with already-typed arguments, ParseAndExecute converts
+ * raw strings to the method's parameter types first, and HasSameParameterTypes compares the
+ * parameter types of two commands' methods. The Parameters list and the Executed event still throw
+ * NotImplementedException.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace Rage.ConsoleCommands
@@ -15,7 +16,7 @@
     {
         #region Fields
 
-        public MethodInfo Method { get => throw new NotImplementedException("RagePluginHook API on the GTA V Port: ConsoleCommand.Method isn't available yet"); set => throw new NotImplementedException("RagePluginHook API on the GTA V Port: ConsoleCommand.Method isn't available yet"); }
+        public MethodInfo Method { get; set; }
 
         /// <summary>
         /// Getter-only, so callers cannot replace the list through this property; reading it throws
@@ -23,11 +24,11 @@
         /// </summary>
         public System.Collections.Generic.List<ConsoleCommandParameter> Parameters { get => throw new NotImplementedException("RagePluginHook API on the GTA V Port: ConsoleCommand.Parameters isn't available yet"); }
 
-        public string Description { get => throw new NotImplementedException("RagePluginHook API on the GTA V Port: ConsoleCommand.Description isn't available yet"); set => throw new NotImplementedException("RagePluginHook API on the GTA V Port: ConsoleCommand.Description isn't available yet"); }
+        public string Description { get; set; }
 
-        public string Name { get => throw new NotImplementedException("RagePluginHook API on the GTA V Port: ConsoleCommand.Name isn't available yet"); set => throw new NotImplementedException("RagePluginHook API on the GTA V Port: ConsoleCommand.Name isn't available yet"); }
+        public string Name { get; set; }
 
-		public object Source { get => throw new NotImplementedException("RagePluginHook API on the GTA V Port: ConsoleCommand.Source isn't available yet"); set => throw new NotImplementedException("RagePluginHook API on the GTA V Port: ConsoleCommand.Source isn't available yet"); }
+		public object Source { get; set; }
 
 		/// <summary>
 		/// Custom add and remove accessors take the place of a compiler-generated backing delegate,
@@ -43,16 +44,73 @@
 
 		#region Methods
 
-		public bool HasSameParameterTypes(ConsoleCommand consoleCommand) => throw new NotImplementedException("RagePluginHook API on the GTA V Port: ConsoleCommand.HasSameParameterTypes isn't available yet");
+		public bool HasSameParameterTypes(ConsoleCommand consoleCommand)
+		{
+			ParameterInfo[] ownParameters = this.GetMethodParameters();
+			ParameterInfo[] otherParameters = consoleCommand.GetMethodParameters();
+			if (ownParameters.Length != otherParameters.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < ownParameters.Length; i++)
+			{
+				if (ownParameters[i].ParameterType != otherParameters[i].ParameterType)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private ParameterInfo[] GetMethodParameters()
+		{
+			if (this.Method == null)
+			{
+				throw new InvalidOperationException($"Console command '{this.Name}' has no method assigned");
+			}
+
+			return this.Method.GetParameters();
+		}
 
         /// <summary>
         /// Because of params, calling Execute() or ParseAndExecute() with no arguments passes an
         /// empty array rather than null. Execute takes already-converted objects, while
         /// ParseAndExecute takes raw strings.
         /// </summary>
-        public void Execute(params object[] arguments) => throw new NotImplementedException("RagePluginHook API on the GTA V Port: ConsoleCommand.Execute isn't available yet");
+        public void Execute(params object[] arguments)
+        {
+            ParameterInfo[] parameters = this.GetMethodParameters();
+            object[] values = arguments ?? new object[0];
+            if (values.Length != parameters.Length)
+            {
+                throw new ArgumentException($"Console command '{this.Name}' expects {parameters.Length} argument(s) but got {values.Length}", nameof(arguments));
+            }
 
-        public void ParseAndExecute(params string[] arguments) => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: ConsoleCommand.ParseAndExecute isn't available yet");
+            this.Method.Invoke(this.Method.IsStatic ? null : this.Source, values);
+        }
+
+        public void ParseAndExecute(params string[] arguments)
+        {
+            ParameterInfo[] parameters = this.GetMethodParameters();
+            string[] rawValues = arguments ?? new string[0];
+            if (rawValues.Length != parameters.Length)
+            {
+                throw new ArgumentException($"Console command '{this.Name}' expects {parameters.Length} argument(s) but got {rawValues.Length}", nameof(arguments));
+            }
+
+            object[] values = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type targetType = parameters[i].ParameterType;
+                values[i] = targetType.IsEnum
+                    ? Enum.Parse(targetType, rawValues[i], true)
+                    : Convert.ChangeType(rawValues[i], targetType, CultureInfo.InvariantCulture);
+            }
+
+            this.Execute(values);
+        }
 
         #endregion
     }
